Boulder and hole placement on the boulder river tile breaks down when a point path offers fewer distinct positions than the level asks for. Each missing piece is placed at the world origin, stacked on the others and outside the tile's content. The tile can also end up with no more boulders than holes, which breaks the "one boulder left over" rule the puzzle depends on. Placement should only use real, distinct path positions. Fewer pieces are acceptable, but holes must stay fewer than boulders. The spacing pick should also avoid re-measuring every chosen point for every candidate on each pick.

Today the build asks for `2 + level` holes and one more boulder, and gets positions from `randomSpacedPoints`. That method is a farthest-point sampler. It starts with a random entry of the path's point array. For each later pick it walks every path point, skips any point equal to one already chosen, measures the x-y distance to its nearest chosen point, and keeps the candidate with the largest such distance. If every point is already chosen, `greatestRandomSpacedPoint` keeps its initial `Vector3.zero` and that zero is appended anyway. The method always returns exactly `count` entries, and both build loops size their arrays to the requested counts.

The zero fallback is the core weakness. The build uses each returned point as a world position: it sets `transform.position` after parenting the piece under `contentTransform`. A padded zero therefore puts the boulder or hole at the world origin, not at a spot on the tile. Several padded zeros stack on one another. Take a level that casts to 3, so 5 holes and 6 boulders, and a boulder path with only 4 distinct points. Today that gives four boulders on the path and two boulders sitting together at world (0, 0, 0). The hole side behaves the same way.

The counts also stop meaning anything once padding starts. The puzzle's rule is one more boulder than holes. Padded boulders are not real playable positions, so the real boulder count can fall to or below the hole count even though the arrays still say 6 and 5.

I want the sampler to return only distinct positions that exist on the path, and at most `count` of them. The build then sizes `boulders` and `holes` from what it actually received. After placing the boulders, it caps the hole count at `boulders.Length - 1`, so boulders still outnumber holes. Under the new lines the same example gives 4 boulders on the path, and `Mathf.Min(5, 4 - 1)` cuts the hole request to 3.

I considered keeping exactly `count` results and filling the shortfall by reusing path points. That would stack pieces on real positions instead of the origin, which is no better for play. I also considered throwing when the path is too short. That would turn a degraded but playable tile into a failed build. Fewer pieces with the ratio kept is the honest outcome.

While I am here, I also restructure the sampler itself. The present loop re-scans the whole chosen list twice for every candidate on every pick: once for the equality check and once for the distances. The work grows with the square of the picks times the path length, and the boulder path is sampled at `Points(-200)`, probably quite densely. The classic form of farthest-point sampling keeps one nearest-distance value per point and one chosen flag. After each pick it folds only the new point into the distances. That is linear in path length per pick, and it removes the need for equality tests inside the loop.

To keep "equal points count as already chosen", I first collapse the path into its distinct points, keeping first occurrences in path order, using `List.Contains`. That compares exactly, the same way the old `Equals` did. Because first occurrences keep their order, "ties go to the earlier point on the path" still holds. The selection uses a strict `>` against the current best, just as before, so the first of several equal maxima wins.

The distance metric stays x and y only. I move it into a small helper so the initial fill and the per-pick update share it. Two points that differ only in z still count as distinct and sit at distance 0, exactly as today.

One difference in randomness is worth stating. Today the first pick draws from the raw array, so a point repeated on the path is more likely to start. After deduplication each distinct point is equally likely to start. Take a path of [A, A, B] and a count of 2. The old code starts at A two times in three. The new code starts at A or B with even odds. Either way the result contains both A and B, and only the order of the array differs.

Edge cases. An empty point array with a positive count still throws: the first pick indexes `distinctPoints[0]` on an empty array, so the comment about empty arrays throwing stays true. A count of zero or less now returns an empty array. Today a count of 0 would still return one point, because the first `Add` is unconditional. That case becomes reachable only through the new cap, when the boulder path yields a single point and holes drop to 0. It must give no holes, not one. A hole path that is empty while holes are requested still throws, as today.

I also factor out the instantiate, parent and position sequence that both loops repeat. It becomes one helper that returns the spawned object. The comment about setting the world position after parenting, so that `localPosition` is in content space for `ShowHelp`, moves onto that helper so it stays true.

The boulder controller only calls back `BoulderApproached` through `TileController`, which is still assigned for every boulder. Nothing outside the build depends on the counts. `ShowHelp` iterates `boulders` and `holes` with `foreach`. Since every slot is now filled, a shorter array is safe there, and an empty `holes` array simply removes nothing from the navigation grid.

The level comment at the top of the build still describes the normal case. I extend it to say that the requested counts can shrink and that the hole count follows the boulder count. The comment before the boulder sampling said the result always has exactly `boulderCount` entries. That is no longer true, so I reword it. The old note about zeros being appended disappears along with the behaviour it described.

A test should pin down several things. It should call the sampler on a path with fewer distinct points than requested and check that the result holds only path points with no repeats. It should check that a path with duplicates never returns a duplicate. It should check that a count of 0 returns an empty array. It should check that with a fixed start, the pick order matches the old farthest-point order on a small hand-made path, for example collinear points at x 0, 100, 200, 300 with a count of 3. Starting at 0, that should give 0, 300, then 100, since 100 and 200 tie at 100 and the earlier one wins. On the build side, a short boulder path should yield `holes.Length < boulders.Length`.

@@ -32,8 +32,9 @@
 
         base.OnTileBuild();
 
-        // There is always one more boulder than holes. Example: a level that casts to 3 gives 5
-        // holes and 6 boulders.
+        // There is always one more boulder than holes. Example: a level that casts to 3 asks for 5
+        // holes and 6 boulders. When a path offers fewer distinct points than asked for, fewer
+        // pieces are placed, and the hole count is cut so boulders still outnumber holes.
         int holesCount = 2 + (int)gameController.Adventure.Level;
         int boulderCount = holesCount + 1;
 
@@ -57,30 +58,26 @@
 
         PathController boulderPointsPath = transform.FindChild("Content/BoulderPoints").GetComponent<PathController>();
         Vector3[] boulderPoints = boulderPointsPath.Points(-200);
-        // The point list must not be empty. The result always has exactly boulderCount entries, so
-        // the loop below fills every array slot.
+        // The point list must not be empty. The result holds at most boulderCount distinct
+        // points, and the array is sized to it so the loop below fills every slot.
         boulderPoints = randomSpacedPoints(boulderPoints, boulderCount);
-        boulders = new AdventureBoulderRiverBoulderController[boulderCount];
+        boulders = new AdventureBoulderRiverBoulderController[boulderPoints.Length];
         for (int boulderIndex = 0; boulderIndex < boulderPoints.Length; boulderIndex++) {
-			Vector3 point = boulderPoints[boulderIndex];
-	        GameObject boulder = Instantiate(BoulderPrefab) as GameObject;
-	        // The world position is set after parenting, so localPosition ends up in content
-	        // space, which ShowHelp reads.
-	        boulder.transform.parent = contentTransform;
-	        boulder.transform.position = point;
+	        GameObject boulder = spawnInContent(BoulderPrefab, boulderPoints[boulderIndex]);
 	        boulders[boulderIndex] = boulder.GetComponent<AdventureBoulderRiverBoulderController>();
 			boulders[boulderIndex].TileController = this;
 		}
 
+        // Holes stay below the number of boulders actually placed, so one boulder is always
+        // left over. A single boulder leaves no holes.
+        holesCount = Mathf.Min(holesCount, boulders.Length - 1);
+
         PathController holePointsPath = transform.FindChild("Content/HolePoints").GetComponent<PathController>();
         Vector3[] holePoints = holePointsPath.Points(-20);
         holePoints = randomSpacedPoints(holePoints, holesCount);
-        holes = new AdventureBoulderRiverHoleController[holesCount];
+        holes = new AdventureBoulderRiverHoleController[holePoints.Length];
         for (int holeIndex = 0; holeIndex < holePoints.Length; holeIndex++) {
-			Vector3 point = holePoints[holeIndex];
-	        GameObject hole = Instantiate(HolePrefab) as GameObject;
-	        hole.transform.parent = contentTransform;
-	        hole.transform.position = point;
+	        GameObject hole = spawnInContent(HolePrefab, holePoints[holeIndex]);
 	        holes[holeIndex] = hole.GetComponent<AdventureBoulderRiverHoleController>();
 		}
 
@@ -96,53 +93,89 @@
     }
 
     /// <summary>
-    /// This is farthest-point sampling. Each pick after the first is the unused point whose nearest
-    /// already-chosen point is farthest away, measured in x and y only. Ties go to the earlier
-    /// point on the path, and equal points count as already chosen.
+    /// This is farthest-point sampling over the distinct points of the path. The first pick is a
+    /// random distinct point. Each pick after it is the unchosen point whose nearest chosen point
+    /// is farthest away, measured in x and y only, and ties go to the earlier point on the path.
+    /// The result holds the smaller of count and the number of distinct points, never repeats a
+    /// point, and is empty when count is zero or less.
     /// </summary>
     private Vector3[] randomSpacedPoints(Vector3[] points, int count) {
+        if (count <= 0) {
+            return new Vector3[0];
+        }
+
+        // Repeated points on the path collapse to their first occurrence, so no position can be
+        // picked twice and path order is kept for ties.
+        List<Vector3> distinctPointsList = new List<Vector3>();
+        foreach (var point in points) {
+            if (!distinctPointsList.Contains(point)) {
+                distinctPointsList.Add(point);
+            }
+        }
+        Vector3[] distinctPoints = distinctPointsList.ToArray();
+        int pickCount = Mathf.Min(count, distinctPoints.Length);
+
+        // nearestDistances holds, per distinct point, the x-y distance to its nearest chosen
+        // point, and isChosen marks points already in the result. Each pick only folds the new
+        // point into these instead of measuring every chosen point again.
+        float[] nearestDistances = new float[distinctPoints.Length];
+        bool[] isChosen = new bool[distinctPoints.Length];
         List<Vector3> randomSpacedPoints = new List<Vector3>();
+
         // Random.Range with ints excludes the upper bound, so any index can start. An empty array
         // throws here.
-        randomSpacedPoints.Add(points[Random.Range(0, points.Length)]);
-        for (int randomSpacedPointsIndex = 1; randomSpacedPointsIndex < count; randomSpacedPointsIndex++) {
-            float greatestRandomSpacedDistance = -1;
-            Vector3 greatestRandomSpacedPoint = Vector3.zero;
-            for (int pointIndex = 0; pointIndex < points.Length; pointIndex++) {
-                Vector3 point = points[pointIndex];
-                float closestRandomSpacedDistance = -1;
-                bool isInRandomSpacedPoints = false;
-                foreach (var randomSpacedPoint in randomSpacedPoints) {
-                    if (randomSpacedPoint.Equals(point)) {
-                        isInRandomSpacedPoints = true;
-                        break;
-                    }
-                }
-                if (!isInRandomSpacedPoints) {
-                    foreach (var randomSpacedPoint in randomSpacedPoints) {
-                        if (!randomSpacedPoint.Equals(point)) {
-                            Vector3 offset = randomSpacedPoint - point;
-                            offset.z = 0;
-                            float distance = offset.magnitude;
-                            if (closestRandomSpacedDistance == -1 || distance < closestRandomSpacedDistance) {
-                                closestRandomSpacedDistance = distance;
-                            }
-                        } else {
-                            isInRandomSpacedPoints = true;
-                        }
-                    }
-                    if (greatestRandomSpacedDistance == -1 || closestRandomSpacedDistance > greatestRandomSpacedDistance) {
-                        greatestRandomSpacedDistance = closestRandomSpacedDistance;
-                        greatestRandomSpacedPoint = point;
-                    }
-                }
-            }
-            // This stays Vector3.zero when every point was already chosen, so asking for more than
-            // the distinct points appends zeros.
-            randomSpacedPoints.Add(greatestRandomSpacedPoint);
+        int pickedIndex = Random.Range(0, distinctPoints.Length);
+        randomSpacedPoints.Add(distinctPoints[pickedIndex]);
+        isChosen[pickedIndex] = true;
+        for (int pointIndex = 0; pointIndex < distinctPoints.Length; pointIndex++) {
+            nearestDistances[pointIndex] = planarDistance(distinctPoints[pointIndex], distinctPoints[pickedIndex]);
+        }
+
+        for (int randomSpacedPointsIndex = 1; randomSpacedPointsIndex < pickCount; randomSpacedPointsIndex++) {
+            // pickCount never exceeds the distinct points, so an unchosen point always exists.
+            // Strictly greater keeps the earlier point on a tie.
+            int farthestIndex = -1;
+            for (int pointIndex = 0; pointIndex < distinctPoints.Length; pointIndex++) {
+                if (isChosen[pointIndex]) {
+                    continue;
+                }
+                if (farthestIndex == -1 || nearestDistances[pointIndex] > nearestDistances[farthestIndex]) {
+                    farthestIndex = pointIndex;
+                }
+            }
+
+            pickedIndex = farthestIndex;
+            randomSpacedPoints.Add(distinctPoints[pickedIndex]);
+            isChosen[pickedIndex] = true;
+            for (int pointIndex = 0; pointIndex < distinctPoints.Length; pointIndex++) {
+                float distance = planarDistance(distinctPoints[pointIndex], distinctPoints[pickedIndex]);
+                if (distance < nearestDistances[pointIndex]) {
+                    nearestDistances[pointIndex] = distance;
+                }
+            }
         }
 
         return randomSpacedPoints.ToArray();
+    }
+
+    /// <summary>
+    /// Distance between two points in x and y only; z is ignored.
+    /// </summary>
+    private float planarDistance(Vector3 a, Vector3 b) {
+        Vector3 offset = a - b;
+        offset.z = 0;
+        return offset.magnitude;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under content at the given world point. The world position is set
+    /// after parenting, so localPosition ends up in content space, which ShowHelp reads.
+    /// </summary>
+    private GameObject spawnInContent(GameObject prefab, Vector3 point) {
+        GameObject piece = Instantiate(prefab) as GameObject;
+        piece.transform.parent = contentTransform;
+        piece.transform.position = point;
+        return piece;
     }
     
     /// <summary>
